When the cache calls back into other code during a logged call, through the handler given to ForeachDataBasedOn or through subscribers of DataCacheEntryRequested, that code's running time is folded into the elapsed milliseconds of the cache call. A slow handler therefore looks like a slow cache.

For any call that ran callbacks, returning or throwing, the debug log should also state how many callbacks ran and how long they took together. Time must not be counted twice when a callback uses the cache again. Existing log lines stay as they are, and calls without callbacks log nothing extra.

Both LogCall overloads start a stopwatch, invoke the delegate, stop the stopwatch and log ElapsedMilliseconds. That number covers everything that happens before the delegate returns. For a plain lookup this is the cache's own work, but the cache also runs code that it does not own, and the log gives no hint of that.

There are two ways in for such foreign code. ForeachDataBasedOn hands the caller's handler straight to _internalDataCache, and the comment above it already admits that the logged time includes the handlers' work. The other way is OnDataCacheEntryRequested, which invokes the subscribed handlers whenever the target raises its event. The target probably raises it while creating an entry, so that time would land in the creating call.

Take a ForeachDataBasedOn call that visits three entries, where the handler needs 40 ms per entry and the cache itself needs 5 ms. Today the log says that the call returns for 125 ms, and a reader would blame the cache. With the new lines the same 125 ms line appears, followed by one saying that the method spent 120 ms in 3 callbacks, which leaves 5 ms for the cache.

A call that returns a value behaves the same way. Suppose GetOrAddDataCacheEntry takes 32 ms, of which 30 ms pass in a subscriber of the event. The present line reports the returned entry and 32 ms. That line stays, and the next one reports 30 ms in 1 callback run, worded with the fixed plural "callbacks" because the message is a template.

I prefer an additional line to changing the existing ones. The "returns" templates may be matched by log queries, and subtracting the callback time from ElapsedTime would silently change the meaning of a known property. The total is also still useful, because it is what the caller waits for. The extra line is written only if at least one callback ran, so ordinary lookups do not make the log longer.

The harder question is how OnDataCacheEntryRequested finds the call it belongs to. It receives only the event arguments, and several threads can be inside the wrapper at once, so a plain field would mix their times. I use a ThreadLocal on the instance that holds the timing of the call in progress on the current thread. A static thread-bound field would be slightly cheaper, but another instance of the wrapper on the same thread could then collect time that is not its own.

For ForeachDataBasedOn alone, a closure over a local stopwatch would do. I still send both routes through the same BeginCallback and EndCallback pair, because two mechanisms would have to agree on nesting. The shared pair also stays correct if the target ever runs the handler on another thread. Such a thread has no current call, so the handler simply runs without being counted, and no timing object is touched by two threads.

Nesting needs care. A callback may call the cache again through the wrapper, and that inner call must have its own timing, so LogCall remembers the outer value and restores it in a finally block. The inner call's whole duration is still part of the outer callback, which is right, since the outer call really waits for it there.

There is a second form of nesting, in which a callback reaches the target without going through the wrapper and the target raises the event again. If the outer call were still current, its stopwatch would be started twice and stopped too early. BeginCallback therefore clears the current call while a callback runs, and EndCallback puts it back. The inner raise then finds nothing to charge, and its time is covered by the callback that is already being measured.

Exceptions have to pass through unchanged. EndCallback runs in a finally block, so a throwing handler still stops the callback stopwatch, and the exception travels on to the target as before. If it reaches LogCall, the warning is logged first, then the callback line, and then the bare throw runs. That line is useful on failures too: a count of 2 tells the reader that the failure came during or after the second callback.

Wrapping the handler could hide a null argument. At present a null handler reaches the target as null, and the target decides what to do with it. A lambda around null would be non-null and would fail later, or never if no entry matches. TimeCallbacks therefore returns null for null. The argument text is still built from the original handler, so the "is called" line does not change either.

One limit concerns the event. A raise with several subscribers counts as one callback, because the handler list is invoked as a whole. Splitting the list would mean walking it by hand, and the question here is only how much time is foreign. A raise with no subscribers returns before anything is measured, so it is not counted. Very short callbacks are not lost, because one stopwatch accumulates across all of them and is cut to whole milliseconds only once, when it is logged.

The type is named in an InterceptorProxyClassAttribute on ConcurrentReferenceAndAttachedDocumentsRegisterInStampDataCache, so its name and the way it is constructed have to stay. The thread-local value is a field with an initializer, which leaves the constructor alone. It also exists before the target can raise its first event. The comments on the class file and on ForeachDataBasedOn need a few words so that they describe the extra line.

A test with a fake target and a recording logger should pin down the count for a handler called three times and for a single event raise. It should also check that a lookup without callbacks logs exactly its two lines. Two more cases matter: a handler that calls the wrapper again, where the outer count must include only the outer callbacks, and a handler that throws, where the caller must receive the same exception and a following call must start from a count of zero.

@@ -5,9 +5,12 @@
  * a warning is logged and the exception is rethrown. The constructor casts one target to all six
  * interfaces and keeps each view in its own field. The target's DataCacheEntryRequested event is
  * subscribed once in the constructor and re-raised to handlers registered on this wrapper.
+ * When the target runs callbacks during a call (event handlers or the ForeachDataBasedOn handler),
+ * one more debug line states how many ran and how much of the elapsed time they took.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataCache.Documentation;
 using Eldeza.ModelsRepository.DataProvider;
@@ -50,6 +53,12 @@
    private readonly ILogger _logger;
 
    /// <summary>
+   /// The callback timing of the logged call in progress on the current thread. It is null outside
+   /// such a call, and also while a callback runs, so that nested callbacks are not counted twice.
+   /// </summary>
+   private readonly ThreadLocal<CallbackTiming?> _currentCall = new();
+
+   /// <summary>
    /// Holds the handlers subscribed through this wrapper; it is null while none are subscribed, and
    /// OnDataCacheEntryRequested invokes it.
    /// </summary>
@@ -152,7 +161,8 @@
    /// <summary>
    /// The type of TCallContext is only known at run time, so typeof supplies it; for an int context
    /// of 5, the text reads "System.Int32 callContext = 5". The target calls handler inside the
-   /// timed call, so the logged time includes the handlers' work.
+   /// timed call, so the logged time includes the handlers' work; handler is wrapped so that its
+   /// share of that time is logged as well.
    /// </summary>
    public void ForeachDataBasedOn<TCallContext>(InstanceId instanceId,
                                                 Action<TCallContext, IDataCacheEntry<IReferenceAndAttachedDocumentsRegisterInStampData>> handler,
@@ -161,7 +171,7 @@
               $"Eldeza.ModelsRepository.DataProvider.InstanceId instanceId = {instanceId} " +
               $"System.Action<TCallContext, Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.IReferenceAndAttachedDocumentsRegisterInStampData>> handler = {handler} " +
               $"{typeof(TCallContext)} callContext = {callContext} ",
-              () => _internalDataCache.ForeachDataBasedOn(instanceId, handler, callContext));
+              () => _internalDataCache.ForeachDataBasedOn(instanceId, TimeCallbacks(handler), callContext));
 
    public IDataCacheEntry<IReferenceAndAttachedDocumentsRegisterInStampData> GetOrAddDataCacheEntry(InstanceId instanceId) =>
       LogCall(TypeName + ".GetOrAddDataCacheEntry",
@@ -174,7 +184,83 @@
    /// </summary>
    private void OnDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
    {
-      DataCacheEntryRequestedHandlers?.Invoke(eventArgs);
+      var handlers = DataCacheEntryRequestedHandlers;
+      if (handlers is null)
+      {
+         return;
+      }
+
+      // One raise counts as one callback, however many handlers are subscribed.
+      var call = BeginCallback();
+      try
+      {
+         handlers.Invoke(eventArgs);
+      }
+      finally
+      {
+         EndCallback(call);
+      }
+   }
+
+   /// <summary>
+   /// Wraps handler so that each invocation is timed as a callback. A null handler stays null, so
+   /// the target still sees exactly what the caller passed.
+   /// </summary>
+   private Action<TCallContext, IDataCacheEntry<IReferenceAndAttachedDocumentsRegisterInStampData>> TimeCallbacks<TCallContext>(
+      Action<TCallContext, IDataCacheEntry<IReferenceAndAttachedDocumentsRegisterInStampData>> handler)
+   {
+      if (handler is null)
+      {
+         return handler!;
+      }
+
+      return (callContext, entry) =>
+      {
+         var call = BeginCallback();
+         try
+         {
+            handler(callContext, entry);
+         }
+         finally
+         {
+            EndCallback(call);
+         }
+      };
+   }
+
+   /// <summary>
+   /// Returns the call that the callback is charged to, or null if this thread has none.
+   /// </summary>
+   private CallbackTiming? BeginCallback()
+   {
+      var call = _currentCall.Value;
+      if (call is not null)
+      {
+         _currentCall.Value = null;
+         call.Start();
+      }
+
+      return call;
+   }
+
+   private void EndCallback(CallbackTiming? call)
+   {
+      if (call is not null)
+      {
+         call.Stop();
+         _currentCall.Value = call;
+      }
+   }
+
+   /// <summary>
+   /// Writes nothing for a call that ran no callbacks.
+   /// </summary>
+   private void LogCallbackTime(string methodName, CallbackTiming timing)
+   {
+      if (timing.Count > 0)
+      {
+         _logger.Debug("{MethodName} spent {CallbackTime} ms in {CallbackCount} callbacks", methodName, timing.ElapsedMilliseconds, timing.Count);
+      }
    }
 
    /// <summary>
@@ -184,19 +270,28 @@
    private void LogCall(string methodName, string arguments, Action call)
    {
       _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+      var outerCall = _currentCall.Value;
+      var timing = new CallbackTiming();
+      _currentCall.Value = timing;
       var stopwatch = Stopwatch.StartNew();
       try
       {
          call();
          stopwatch.Stop();
          _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+         LogCallbackTime(methodName, timing);
       }
       catch (Exception exception)
       {
          // A bare throw rethrows the same exception with its stack trace kept, so callers see
          // exactly what the target threw.
          _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+         LogCallbackTime(methodName, timing);
          throw;
+      }
+      finally
+      {
+         _currentCall.Value = outerCall;
       }
    }
 
@@ -207,19 +302,50 @@
    private TResult LogCall<TResult>(string methodName, string arguments, Func<TResult> call)
    {
       _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+      var outerCall = _currentCall.Value;
+      var timing = new CallbackTiming();
+      _currentCall.Value = timing;
       var stopwatch = Stopwatch.StartNew();
       try
       {
          var result = call();
          stopwatch.Stop();
          _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+         LogCallbackTime(methodName, timing);
          // The result is returned unchanged, so callers get the same object the target produced.
          return result;
       }
       catch (Exception exception)
       {
          _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+         LogCallbackTime(methodName, timing);
          throw;
       }
+      finally
+      {
+         _currentCall.Value = outerCall;
+      }
+   }
+
+   /// <summary>
+   /// Adds up the callbacks of one logged call. Only the thread making the call uses it, so it
+   /// needs no locking.
+   /// </summary>
+   [DebuggerStepThrough]
+   private sealed class CallbackTiming
+   {
+      private readonly Stopwatch _stopwatch = new();
+
+      public int Count { get; private set; }
+
+      public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+      public void Start()
+      {
+         Count++;
+         _stopwatch.Start();
+      }
+
+      public void Stop() => _stopwatch.Stop();
    }
 }
